Searching with an RDQL object always leaves out deleted and expired documents unless the query carries its own filter on Deleted or ExpiryDate. A caller who wants those documents as well, say for a clean-up or restore screen, has to invent a filter that is always true just to suppress the default one. Let callers of this search say that deleted documents, expired documents, or both should be taken in alongside the current ones. Existing two-argument searches must behave as they do now, filters written in the query must stay in force, and the fixed 9000000000000000000 expiry exclusion must still apply everywhere.

The Search overload that takes an RDQL object looks up two conditions in the query's WhereStatements. If there is none for Deleted in the EDMS schema, it adds Deleted equal to "0". If there is none for ExpiryDate, it adds ExpiryDate greater than the current file time. Then it adds a third condition, ExpiryDate not equal to 9000000000000000000, with no check at all, and passes the query text to the string overload.

Those defaults are sensible for everyday searching, but the only thing that switches one off is another condition on the same property. Someone who wants live and deleted documents together has nothing natural to write, because every honest condition on Deleted picks one side. They end up adding a condition that happens to match everything, which works only as a side effect of the null check and tells the next reader nothing about the intent.

I want the intent to be an argument. Two independent choices are involved, deleted and expired, so I could take two booleans. A call ending in true, false is hard to read and easy to get backwards, though, so I prefer a small flags enumeration nested in Metadata, much as RDQL already nests Operation. Its zero value, Current, means today's behaviour, and Deleted and Expired each widen the search and can be combined. Calling the string overload directly is no substitute, since that also loses the third condition.

The two-argument method keeps its signature and forwards with Current. With that value both mask tests give zero, so each condition depends on the same null check as before and the statements go in with the same order and values. Documents calls peer.Metadata.Search(rdql, contains), and that call keeps binding to a two-argument overload, so it neither changes nor needs to know about the new choice.

Take a query with no where conditions on either property. Under the present lines it always gains three: Deleted equal "0", ExpiryDate greater than now, and ExpiryDate not equal to 9000000000000000000. Under the new lines Current gives exactly those three. Deleted alone gives the two ExpiryDate conditions, and Deleted combined with Expired leaves only the not-equal one. A deleted document whose expiry date lies in the past therefore needs both flags, which is right, because it is being held back for two separate reasons.

Now take a query that already says Deleted equal "1". Today the null check fails and the caller's condition stands alone for that property. With the new argument the result is the same whichever scope is passed, because a scope only decides whether a default is added and never removes anything. I think that is the right precedence: a condition somebody wrote out is more specific than a general scope, and the parameter's documentation should say so.

The 9000000000000000000 exclusion deserves a deliberate decision. Read as a file time, that number lies far in the future, so a document carrying it is not an expired one, and asking for expired documents gives no reason to let it in. It is probably a marker of some kind, and the present code already applies it even to callers who filter on ExpiryDate themselves. I keep it for every scope and say so in its comment, and I avoid naming any value All, since that would promise more than the search returns.

The awkward part is that the query object is changed in place. An object searched once with Current keeps the Deleted and ExpiryDate defaults, so a wider scope on a second call finds nothing left to widen. The reverse is subtler: after a search that includes expired documents, the exclusion itself is a condition on ExpiryDate, so the null check will probably see it and a later Current search on the same object will not add the comparison with now. Fixing that properly means copying the query or removing conditions, and I would have to check whether RDQL supports either. I prefer to state plainly that an object should be used with one scope only. Two-argument callers cannot run into this among themselves, because they always pass Current.

One thing still has to be checked outside this class: whether the search service or the embedded peer hides deleted documents on its own account. The conditions added here are all that this method controls, so if there is a second filter further down, the flags would have no visible effect for those documents.

A test can mostly work on the query object. For a fresh query it should pin which conditions are present for Current, Deleted, Expired and both together, with the not-equal exclusion there each time. It should also pin that a caller's own Deleted condition survives every scope without a second one appearing, and that the two-argument call yields the same conditions as Current.

@@ -4,7 +4,8 @@
  * reflection on the embedded peer objects. On the web path, search results arrive as RDF XML and
  * getRdfDataTable turns them into a DataTable. When a call fails,
  * ExceptionWrapper.HandleWebException receives the exception and the same operation is called
- * again.
+ * again. A search built on an RDQL object leaves out deleted and expired documents, unless the
+ * query has its own filter on them or the caller passes a wider DocumentScope.
  */
 using System;
 using System.IO;
@@ -18,6 +19,21 @@
 
 	public class Metadata
 	{
+		/// <summary>
+		/// Says which documents a search takes in besides the current ones. The values can be
+		/// combined, as in DocumentScope.Deleted | DocumentScope.Expired.
+		/// </summary>
+		[Flags]
+		public enum DocumentScope
+		{
+			/// <summary>Only documents that are neither deleted nor expired</summary>
+			Current = 0,
+			/// <summary>Deleted documents as well</summary>
+			Deleted = 1,
+			/// <summary>Documents past their expiry date as well</summary>
+			Expired = 2
+		}
+
 		Peer peer;
 
 		internal Metadata (Peer peer)
@@ -108,20 +124,38 @@
 		/// </summary>
 		/// <param name="rdql">RDQL</param>
 		/// <param name="contains">Contains will make the query to match with every metadata value</param>
+		/// <returns>Only documents that are neither deleted nor expired, unless the query itself
+		/// filters on Deleted or ExpiryDate</returns>
 		public DataTable Search (RDQL rdql, string contains)
 		{
-			// The caller's RDQL object is changed in place: unless the caller already filters on
-			// Deleted and ExpiryDate, these defaults are added.
-			if (rdql.WhereStatements ["EDMS", "Deleted"] == null) {
+			return Search (rdql, contains, DocumentScope.Current);
+		}
+
+		/// <summary>
+		/// Performs a Metadata Query, taking in deleted or expired documents when asked to.
+		/// </summary>
+		/// <param name="rdql">RDQL. The search adds its filters to this object, so use a new one
+		/// for each different scope</param>
+		/// <param name="contains">Contains will make the query to match with every metadata value</param>
+		/// <param name="scope">Documents to take in besides the current ones. A filter on Deleted or
+		/// ExpiryDate in the query itself stays in force whatever the scope</param>
+		public DataTable Search (RDQL rdql, string contains, DocumentScope scope)
+		{
+			// The caller's RDQL object is changed in place: each default is added unless the scope
+			// takes those documents in or the caller already filters on the same property.
+			bool includeDeleted = (scope & DocumentScope.Deleted) != 0;
+			bool includeExpired = (scope & DocumentScope.Expired) != 0;
+			if (!includeDeleted && rdql.WhereStatements ["EDMS", "Deleted"] == null) {
 				rdql.WhereStatements.Add ("EDMS", "Deleted", RDQL.Operation.Equal, "0");
 			}
-			if (rdql.WhereStatements ["EDMS", "ExpiryDate"] == null) {
+			if (!includeExpired && rdql.WhereStatements ["EDMS", "ExpiryDate"] == null) {
 				// "Now" is written as a Windows file time (100-nanosecond ticks), so it can be
 				// compared with ExpiryDate values in that unit.
 				rdql.WhereStatements.Add ("EDMS", "ExpiryDate", RDQL.Operation.GraterThan, DateTime.Now.ToFileTime().ToString());
 			}
 			// This exclusion is added on every call, even when the caller set its own ExpiryDate
-			// filter.
+			// filter or the scope takes in expired documents: the value lies far in the future, so
+			// it does not mark an expired document.
 			rdql.WhereStatements.Add ("EDMS", "ExpiryDate", RDQL.Operation.NotEqual, "9000000000000000000");
 			return Search (rdql.Query, contains);
 		}
